Holding Space or the gamepad south button to skip the end credits gives no feedback until the skip fires. The player cannot tell whether the hold registered, how long is left, or that letting go started the count over. With a hold of a couple of seconds this reads as the button doing nothing, and players let go too early. While a skip hold is in progress, the screen should show how far along it is. The indicator should disappear cleanly when the hold is released, when the credits content is hidden, or when the watch ends.

Today the watcher's per-frame logic has three stages once the 0.75 s grace period after Init has passed. If the credits content is not active, it resets `_held` and returns. If the ending menu is shown, it calls Finish. Otherwise it checks whether Space or the gamepad south button is pressed, adds `Time.unscaledDeltaTime` to `_held` while either is down, and calls Skip once `_held` reaches `EggstendedPlayPlugin.CreditsSkipHoldSeconds`. Releasing both inputs sets `_held` back to 0. None of this progress reaches the player. The only visible thing tied to skipping is `EndUi.SetSkipPromptActive(_ui, true)`, called once when the content first becomes visible. That is a static prompt. It says skipping is possible, but it does not react to the hold itself.

That is the gap. The code already treats a hold as a timed, interruptible action: the comment in the held branch explains that two separate 1 s holds never add up to a 2 s setting. A timed action that resets silently needs a visible fill. Otherwise the player has no way to learn the rule the comment describes.

I want a thin progress bar centred near the bottom of the screen. It fills in proportion to `_held` over the configured hold time. It fades in when a hold starts and fades out when the hold is released. I considered driving the existing skip prompt through `EndUi` instead, for example by scaling or tinting it. But the only call the watcher makes on that prompt is an on/off toggle. I would have to invent members on a class whose other members I probably should not reshape for this. Drawing with Unity's immediate-mode GUI from the component itself keeps everything inside the watcher. It needs no canvas, prefab or new reference into the end screen. It also disappears by itself when Finish calls `Destroy(this)`, because a destroyed component gets no more `OnGUI` calls. Everything it uses, `GUI`, `Event`, `Screen`, `Texture2D.whiteTexture` and `Mathf`, lives in `UnityEngine`, which the file already imports.

The state is two floats. `_barProgress` is the fill fraction and `_barAlpha` is the fade. Init resets both alongside the other fields, so a re-armed watcher never starts with a stale bar. The fill comes from a small helper that divides `_held` by the hold setting and clamps the result to 0..1. The setting is compared directly against `_held` today, so it is numeric. I cast it to float once in the helper so the division does not depend on its exact declared type. If the setting is zero or negative, the existing comparison `_held >= setting` is already true on the first held frame. So the helper returns 1 in that case instead of dividing by zero. In practice Skip then runs on that same frame, and the bar never draws because Finish has set `_done`.

The fade runs every frame that reaches the input check. It uses `Mathf.MoveTowards` toward 1 when `held` is true and toward 0 otherwise, at a fixed rate per unscaled second. Unscaled time matches the rest of the watcher: the comment on the grace-period check in Update says unscaled time keeps a paused or slowed timescale from stalling it, and the bar should follow the same clock as the hold it reports. I deliberately leave `_barProgress` unchanged on release. `_held` still drops to 0 exactly as now, but the bar keeps its last fill while it fades. That way it fades away rather than jumping to empty for one frame and then vanishing. The next press recomputes the fill from the fresh `_held`, so the bar visibly starts again from nothing. That is the reset rule made visible.

The content-inactive branch needs its own handling. If the credits content goes inactive mid-hold, that branch already zeroes `_held` and returns before the input check, so the fade update would never run. I zero `_barAlpha` and `_barProgress` there too. The bar then vanishes together with the content it belongs to instead of lingering over an empty screen. The menu path needs nothing extra. Finish sets `_done`, and the drawing method bails out on `_done` before touching anything. The same holds for Skip, which ends in Finish.

The drawing method returns early unless the watcher is live (`_done` false, `_ui` set) and `_barAlpha` is above zero. It also draws only on the repaint event. `OnGUI` runs several times per frame for layout and input events, and drawing textures outside repaint is wasted work. Sizes are fractions of `Screen.width` and `Screen.height`, with a minimum height in pixels so the bar stays readable at low resolutions. The background is a slightly larger black rectangle at 60 % of the fade alpha. The fill is a white rectangle whose width is the bar width times `_barProgress`. `GUI.color` is saved and restored around the draw so other IMGUI users in the same frame are not tinted by it. I keep the layout numbers as named constants at the top of the class rather than loose literals. That matches how the rest of the file keeps its thresholds readable through comments, and it leaves one place to tune the look.

Here is a worked example with a 2 s hold setting at 60 frames per second. Today, after holding for 0.5 s, `_held` is about 0.5 and nothing on screen changes. With the bar, `_barProgress` is 0.25, so a quarter of the bar is white. The fade rate of 6 per second moves `_barAlpha` by about 0.1 per frame, so the bar is fully opaque within roughly ten frames of pressing. If the player lets go at 1.2 s, `_held` returns to 0 as before, and the bar fades out over about the same ten frames while still showing 0.6 fill. A second press starts the fill from zero again. If the setting is 0, today the first held frame after the content is visible skips. That is unchanged, and no bar is ever drawn.

Several things stay as they are. The grace period, the menu detection, the input sources, the skip threshold and what Finish does to the end screen and the server flow all keep their current behaviour. The bar is purely a local overlay. Nothing about it is networked, and `OvertimeFlow.ServerCreditsDone` is reached under exactly the same conditions as now. The existing caller adds the component and calls Init with the end-screen instance. That still works unchanged: Init keeps its signature and only resets two more fields. The file's header comment and the held-branch comment describe the watcher's behaviour, so I extend both to mention the indicator and keep them accurate.

One edge case is an Update before Init. `_ui` is null, Update returns at its first check, and `OnGUI` returns for the same reason, so nothing is drawn on a bare component. Another is a hold that starts before the content is visible. The input check is never reached, so the bar stays hidden until the content is active, exactly when a hold can start counting.

For tests, the part most worth pinning down is the progress helper. It should return 0 when `_held` is 0, 0.25 for 0.5 s against a 2 s setting, 1 once `_held` passes the setting, and 1 for a zero setting. Beyond that, a play-mode check should confirm three things. `_barAlpha` rises while the input is held and falls to zero after release. The content-inactive path zeroes both bar fields at once. And after Finish, no further draw happens because the component is gone.

@@ -1,7 +1,9 @@
 /*
  * Watches the end-of-game credits each frame and ends them either when the ending menu appears or
  * when the local player holds Space or the gamepad south button long enough. Init must run after
- * the component is added; until then _ui is null and Update does nothing. Finish runs once: it
+ * the component is added; until then _ui is null and Update does nothing. While a skip hold is in
+ * progress, a thin bar near the bottom of the screen fills toward the configured hold time and
+ * fades out again on release. Finish runs once: it
  * disables the menu, blacks out the screen, reports completion to OvertimeFlow when this instance
  * is the server, and removes the component.
  */
@@ -19,6 +21,15 @@
         private bool _done;
         private bool _loggedVisible;
         private float _waitingSince;
+        private float _barProgress;
+        private float _barAlpha;
+
+        // Layout of the hold bar as fractions of the screen, plus its fade speed per unscaled second.
+        private const float BarWidthFraction = 0.25f;
+        private const float BarHeightFraction = 0.008f;
+        private const float BarMinHeight = 6f;
+        private const float BarBottomMarginFraction = 0.08f;
+        private const float BarFadePerSecond = 6f;
 
         internal void Init(GameEndUI ui)
         {
@@ -28,6 +39,8 @@
             _done = false;
             _loggedVisible = false;
             _waitingSince = 0f;
+            _barProgress = 0f;
+            _barAlpha = 0f;
         }
 
         private void Update()
@@ -48,6 +61,9 @@
                     _waitingSince = Time.unscaledTime;
                 }
                 _held = 0f;
+                // The bar belongs to the visible content, so it vanishes with it instead of fading.
+                _barProgress = 0f;
+                _barAlpha = 0f;
                 return;
             }
 
@@ -73,17 +89,50 @@
             var pad = UnityEngine.InputSystem.Gamepad.current;
             if (pad != null && pad.buttonSouth.isPressed) held = true;
 
+            // The bar fades in while either input is down and fades out after release, keeping its
+            // last fill during the fade so it does not snap to empty before disappearing.
+            _barAlpha = Mathf.MoveTowards(_barAlpha, held ? 1f : 0f, BarFadePerSecond * Time.unscaledDeltaTime);
+
             if (held)
             {
                 // Hold time accumulates only over consecutive frames; releasing both inputs resets
-                // it, so with a 2 s setting, two separate 1 s holds never skip.
+                // it, so with a 2 s setting, two separate 1 s holds never skip. The bar restarts
+                // from empty on the next press.
                 _held += Time.unscaledDeltaTime;
+                _barProgress = HoldProgress();
                 if (_held >= EggstendedPlayPlugin.CreditsSkipHoldSeconds) Skip();
             }
             else
             {
                 _held = 0f;
             }
+        }
+
+        private float HoldProgress()
+        {
+            float need = (float)EggstendedPlayPlugin.CreditsSkipHoldSeconds;
+            // A zero or negative setting skips on the first held frame, so the bar reads as full.
+            if (need <= 0f) return 1f;
+            return Mathf.Clamp01(_held / need);
+        }
+
+        private void OnGUI()
+        {
+            // Immediate-mode drawing needs no canvas of its own and stops when this component is destroyed.
+            if (_done || _ui == null || _barAlpha <= 0f) return;
+            if (Event.current.type != EventType.Repaint) return;
+
+            float width = Screen.width * BarWidthFraction;
+            float height = Mathf.Max(BarMinHeight, Screen.height * BarHeightFraction);
+            float x = (Screen.width - width) * 0.5f;
+            float y = Screen.height * (1f - BarBottomMarginFraction) - height;
+
+            Color previous = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f * _barAlpha);
+            GUI.DrawTexture(new Rect(x - 2f, y - 2f, width + 4f, height + 4f), Texture2D.whiteTexture);
+            GUI.color = new Color(1f, 1f, 1f, _barAlpha);
+            GUI.DrawTexture(new Rect(x, y, width * _barProgress, height), Texture2D.whiteTexture);
+            GUI.color = previous;
         }
 
         private void Skip()
